When no user name is configured, statements written against `&SchemaName.` come out with a stray leading dot, for example `FROM .T1`. That SQL is malformed. Such statements should instead fall back to unqualified names, so they resolve in the connection's default schema.

`ResolveStatementVariables` does one thing: it calls `pStatement.Replace("&SchemaName", this.DatabaseProperties.UserName)`. The scripts use the token as a schema qualifier, as in `&SchemaName.T1`. If `UserName` is null or empty, `String.Replace` treats the new value as empty and deletes only the token. The dot stays behind. Both `FormatStatementForScript` and `FormatStatementForDatabase` send text through this method, and the Oracle and SQL Server handlers call it from their own overrides, so every handler builds broken SQL whenever no user name is set.

The fix belongs in `ResolveStatementVariables`, because it is the single point where the token is resolved. Patching each formatting method or each subclass would repeat the logic. I read `UserName` once into a local. When that value is null or empty, I first remove the token together with its trailing dot, then remove any bare token that is left. When a name is set, the replacement works exactly as it does today. I would rather not pull in a regex for this. Two ordered `Replace` calls say what is meant and keep the existing case-sensitive matching.

Some examples. With `UserName` set to APP, "SELECT * FROM &SchemaName.T1" gives "SELECT * FROM APP.T1", both now and after the change. With `UserName` null or empty, the same input gives "SELECT * FROM .T1" today and will give "SELECT * FROM T1". A token with no dot after it, such as "GRANT SELECT ON T1 TO &SchemaName", is still simply emptied, which matches today's result. Null or empty statements still return unchanged through the early guard. `UserName` is still read on every call.

The header comment says the token is replaced with the configured user name, so it should also mention the fallback. The comment inside the method needs a sentence covering the empty case too. Tests should cover four cases: the APP qualification is unchanged, the null and empty user names both give dotless output, and a bare token with no user name becomes empty.

@@ -2,7 +2,8 @@
  * Holds the shared part of a per-database handler: the database type, its properties object and a
  * scripts subdirectory name. It looks up SQL text in the DBUtilityStrings resources, trying a
  * type-specific name first and a generic name second. It also replaces the &SchemaName token with
- * the configured user name. Subclasses must supply ResolveDatabaseSize and ValidateCurrentUser and
+ * the configured user name, or drops it together with a following dot when no user name is set.
+ * Subclasses must supply ResolveDatabaseSize and ValidateCurrentUser and
  * may override the two formatting methods. ResolveOldestTransaction is shared and reports every
  * failure through the second tuple item rather than throwing; the one exception is a null
  * connection, which throws ArgumentNullException.
@@ -204,8 +205,17 @@
             // Replace is case-sensitive, so only the exact token &SchemaName is rewritten: with
             // UserName APP, "SELECT * FROM &SchemaName.T1" becomes "SELECT * FROM APP.T1".
             // UserName is read on each call, so the result reflects what the properties object
-            // holds at that moment.
-            pStatement = pStatement.Replace("&SchemaName", this.DatabaseProperties.UserName);
+            // holds at that moment. When no user name is configured, the token is dropped along
+            // with a following dot, so "SELECT * FROM &SchemaName.T1" becomes "SELECT * FROM T1"
+            // and the name resolves in the connection's default schema.
+            String schemaName = this.DatabaseProperties.UserName;
+            if (String.IsNullOrEmpty(schemaName))
+            {
+                pStatement = pStatement.Replace("&SchemaName.", String.Empty);
+                pStatement = pStatement.Replace("&SchemaName", String.Empty);
+                return pStatement;
+            }
+            pStatement = pStatement.Replace("&SchemaName", schemaName);
             return pStatement;
         }
         #endregion
